The patient sync tests only ever run a pass in both directions. Nothing pins down what a download-only pass does with patients waiting on the platform. Cover that case: the waiting patient must stay out of the practice's files, then arrive with the next full sync.

The Sync helper builds the orchestrator with Direction fixed to SyncDirectionOrder.DownloadAndUpload, so every test that goes through it copies both ways. The situation where the halves come apart, with the practice's changes taken in while the platform's own are still pending, cannot be expressed. A provider that marked pending platform changes as delivered during a download would lose a patient silently, and no both-ways pass isolates that.

I let the helper take the direction as an optional parameter whose default is the present value. A plain Sync() therefore still compiles and still runs download then upload. A second helper for one-way passes would duplicate the opening, the provider setup and the closing in finally just to vary one property. The opening comment says the orchestrator runs both halves in one pass, which would no longer hold for every call, so it needs a short qualification, and the parameter gets its own line of documentation.

The new case begins with one patient synced, so both sides share a starting point. Then the practice gains a second patient with phone 0602 and the platform gains one with phone 0604. Under the present lines the only possible pass moves both, which should read "down 1/1 up 1/1". With SyncDirectionOrder.Download I expect "down 1/1 up 0/0": the platform lists three rows, its own still without an external id, while the files hold only records 1 and 2.

The follow-up matters as much as the one-way pass. A full Sync() should then give "down 0/0 up 1/1", which shows that the downloaded patient is not sent back and that the waiting one is not forgotten. The files should give it number 3. These figures rest on how the two providers keep their sync knowledge between passes, so they still have to be confirmed by running the test. I leave the upload-only direction out, because the pending platform change is the risk I want covered here.

@@ -1,7 +1,7 @@
 /*
  * Keeps the practice's patient file and an in-memory PatientPlatform alike. PatientBTRModel is
  * wrapped in BTRBasicSyncProvider as the remote side, and the orchestrator runs download then
- * upload in one pass. Sync and OnFiles each open the patient file and close it whatever happens,
+ * upload in one pass, unless a test asks for one direction only. Sync and OnFiles each open the patient file and close it whatever happens,
  * so the model is never left open between steps. Platform lists every platform row and flags the
  * deleted ones, and Files walks the file in index order.
  */
@@ -24,7 +24,8 @@
         public void Dispose() => _practice.Dispose();
 
         /// <summary>As CYVORIA's SyncPatientService runs it: the practice's files remote, the platform local, both ways.</summary>
-        private string Sync()
+        /// <param name="direction">Which ways to copy: both, the practice's changes first, unless a test asks otherwise.</param>
+        private string Sync(SyncDirectionOrder direction = SyncDirectionOrder.DownloadAndUpload)
         {
             var patients = new PatientBTRModel();
             patients.SetConnectionPath(_practice.Path);
@@ -35,7 +36,7 @@
                 {
                     RemoteProvider = new BTRBasicSyncProvider(patients, typeof(PatientDataContract)),
                     LocalProvider = new DataProviderServiceSyncProvider(_platform),
-                    Direction = SyncDirectionOrder.DownloadAndUpload
+                    Direction = direction
                 }.Synchronize();
                 return $"down {s.DownloadChangesApplied}/{s.DownloadChangesTotal} up {s.UploadChangesApplied}/{s.UploadChangesTotal}";
             }
@@ -125,6 +126,24 @@
             Assert.Equal("down 0/0 up 0/0", Sync());
         }
 
+        [Fact]
+        public void ADownloadAloneLeavesThePlatformsChangesToTheNextFullSync()
+        {
+            Assert.True(OnFiles(m => { object index = null; return m.InsertBTRVRow(Patient("MARTIN", "Paul", "0601"), ref index); }));
+            Assert.Equal("down 1/1 up 0/0", Sync());
+
+            // A new patient on each side, but only the practice's is fetched.
+            Assert.True(OnFiles(m => { object index = null; return m.InsertBTRVRow(Patient("DUPONT", "Anne", "0602"), ref index); }));
+            _platform.Add(new PatientDataContract { Nom = "LEROY", Prenom = "Anne", Telephone1 = "0604" });
+            Assert.Equal("down 1/1 up 0/0", Sync(SyncDirectionOrder.Download));
+            Assert.Equal("1:MARTIN:Paul:0601 :LEROY:Anne:0604 2:DUPONT:Anne:0602", Platform());
+            Assert.Equal("1:MARTIN:Paul 2:DUPONT:Anne", Files());
+
+            // The platform's patient was only waiting: the next full sync brings it to the files.
+            Assert.Equal("down 0/0 up 1/1", Sync());
+            Assert.Equal("1:MARTIN:Paul 2:DUPONT:Anne 3:LEROY:Anne", Files());
+        }
+
         // ---- the rules: conflicts, records the platform already holds, the same fields on both sides ----
 
         [Fact]
